The availability feature can show a state that nobody has confirmed. A freshly created feature reads "Online" before any availability report arrives. If availability is later switched off in the bridge configuration, an existing feature keeps its last value for good. An empty or missing availability report only produces a debug line. The feature should show a distinct "Unknown" state in all three cases, so users and events can tell a confirmed online or offline device from one whose state is simply not known. The meaning of the stored values 0 and 1 must not change.

The class maps a Zigbee2MQTT availability report onto one HomeSeer feature with two values. `StatusGraphic` entries label 0 as "Offline" with alarm.png and 1 as "Online" with ok.png. The feature is built by `FeatureFactory` with `.WithDefaultValue(1d)`, so the moment it exists it claims the device is online. That is a guess, not a report. The caller constructs the object, calls `CreateUpdateHsFeatures` and then `UpdateStatus(availability)`. Between creation and the first real report, and whenever that report never comes, the feature shows something it has no basis for.

The second weak point is the guard at the top of `CreateUpdateHsFeatures`. It returns whenever `AvailabilityEnabled` is not `true`. That folds two different situations into one: the bridge config not being loaded yet, and availability being switched off. In the second case an availability feature created earlier still exists on the device. Nothing writes to it again, because Zigbee2MQTT stops publishing availability, so the feature stays frozen at whatever it last held. Events that trigger on "Offline" can keep firing, or never clear, on a value that no longer means anything.

The third point is in `UpdateStatus`. Only the exact strings "online" and "offline" change the value. Everything else, null included, goes to `Logger.LogDebug` and leaves the value alone. When a retained MQTT message is cleared, the payload arrives empty. That probably happens when a device is removed or availability stops being tracked for it. An empty or missing string is really the bridge saying it has nothing to tell us, and the honest display for that is "Unknown", not the last known state.

So I want a third value. I keep 0 and 1 exactly as they are, because saved events, scripts and existing features rely on them. I add 2 as "Unknown". I give the three values named constants, `VALUE_OFFLINE`, `VALUE_ONLINE` and `VALUE_UNKNOWN`, so that the graphics, the default value and the status updates all refer to the same numbers instead of repeating literals. The new graphic uses `unknown.png` from the same `ImagesStatusDir` as the other two and is added right after them in the rebuild block. There, `ClearStatusGraphicsByRef` already runs first, so the three entries do not stack on repeated rebuilds.

The default value at creation becomes `VALUE_UNKNOWN`. A new feature then reads "Unknown" until the caller's `UpdateStatus` delivers a real "online" or "offline". A feature that exists and is kept current behaves exactly as before once a report has arrived.

For the disabled case I considered two simpler routes and rejected both. The first is to set the value to unknown inside the early return. But the feature may have been built by an older plugin version that has only the two graphics. The value 2 would then show with no label at all, because the graphics rebuild further down never runs on that path. The second is to delete the feature when availability is off. That would break any event the user attached to it, and it would churn references if availability is toggled back on.

Instead I split the guard. I read `AvailabilityEnabled` once into a `bool?` and compute `featureExists` once, as `_featRef > 0 && _hs.DoesRefExist(_featRef)`. The `?.` chain yields a nullable either way, so this holds whether the config property is itself nullable or not. If availability is not enabled, I still return when the config is not loaded (`null`) or when there is no feature yet. No feature is ever created while availability is off, and nothing changes while the config is pending, which matches the old behaviour for startup. If availability is explicitly `false` and the feature exists, I fall through. Creation is skipped because `featureExists` is true. The version-gated graphics rebuild runs as usual, and after that block the value is written as `VALUE_UNKNOWN`. The old check `_featRef <= 0 || !_hs.DoesRefExist(_featRef)` becomes `!featureExists`, which is the same condition evaluated once.

The write after the rebuild happens on every call while availability is disabled, not only the first one. I accept that rather than tracking the last written value in a field. A field could easily drift from what HomeSeer actually holds, and `CreateUpdateHsFeatures` is not called often. When availability is switched back on, the feature is left at "Unknown" until the next report sets it properly. That is correct: the bridge has not told us anything yet at that point.

In `UpdateStatus` I keep the "online" and "offline" branches, now writing the named constants. I add a branch for `string.IsNullOrEmpty(availability)` that writes `VALUE_UNKNOWN`, and keep the debug log for any other unexpected string, which still leaves the value untouched. Unrecognised non-empty text may be a format we do not understand yet, and guessing "Unknown" there would hide it. An empty or missing report is unambiguous. The `_featRef > 0` check stays, so nothing is written before the feature exists.

Here are two examples. Take an existing feature holding 1 on a bridge whose config now has availability disabled. Today `CreateUpdateHsFeatures` returns at the top and the feature stays at 1, "Online", indefinitely. Afterwards, the graphics are rebuilt if the stored version is older than the running plugin or `forceUpdate` is set, and the value becomes 2, "Unknown". Or take `UpdateStatus("")`. Today it logs "Unexpected value for availability " and the value stays wherever it was. Afterwards it writes 2 and logs nothing. `UpdateStatus("offline")` still writes 0 in both versions.

Existing features created by earlier plugin versions pick up the third graphic through the existing version check. `prevVersion < Assembly.GetEntryAssembly().GetName().Version` is true as soon as the plugin version moves past the one stored on the feature. I extend the comment there to say so, because the whole change relies on that rebuild happening before value 2 is ever shown. A feature stamped with the current version and never rebuilt would show 2 unlabelled. That only happens if the version is not bumped with the release, and `forceUpdate` covers it anyway. The file header comment also describes only two values and the "no feature is created or refreshed" rule, so I rewrite it along with the guard comment to describe the new states and the disabled-but-existing path.

Tests should pin down the following against a stubbed `IHsController`. A newly created feature gets default value 2 and three status graphics with values 0, 1 and 2. With availability `false` and an existing ref, the value is set to 2 and no new feature is created. With the config missing, nothing is created or written, whether or not a feature exists. With availability `false` and no feature, nothing is created. `UpdateStatus` with "online", "offline", null, "" and "garbage" yields 1, 0, 2, 2 and no write respectively. With `_featRef` at 0, `UpdateStatus` never writes.

@@ -1,9 +1,10 @@
 /*
- * Keeps a HomeSeer feature that shows whether the Zigbee device is online, stored as 1 for online
- * and 0 for offline. The constructor finds an existing feature by its "##availability##" property
- * extra data. CreateUpdateHsFeatures creates the feature only when the bridge has availability
- * enabled, and rebuilds its status graphics when the plugin version changes or when forced.
- * UpdateStatus then maps the availability strings from Zigbee2MQTT onto those two values.
+ * Keeps a HomeSeer feature that shows whether the Zigbee device is online, stored as 1 for online,
+ * 0 for offline and 2 while the state is not known. The constructor finds an existing feature by
+ * its "##availability##" property extra data. CreateUpdateHsFeatures creates the feature only when
+ * the bridge has availability enabled, and rebuilds its status graphics when the plugin version
+ * changes or when forced. When availability is disabled, an existing feature is kept but marked
+ * unknown. UpdateStatus then maps the availability strings from Zigbee2MQTT onto those values.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,12 @@
 
         public const string AVAILABILITY_PROPERTY = "##availability##";
 
+        // Values stored in the feature. 0 and 1 keep their meaning from earlier versions;
+        // 2 is used while the availability of the device is not known.
+        public const double VALUE_OFFLINE = 0;
+        public const double VALUE_ONLINE = 1;
+        public const double VALUE_UNKNOWN = 2;
+
         public FeatureAvailability(HsDevice dev, Device zigbeeDevice)
         {
             _id = zigbeeDevice?.IeeeAddress;
@@ -40,13 +47,20 @@
         {
             try
             {
-                // When availability is not enabled in the bridge config, or the config is not
-                // loaded yet, no feature is created or refreshed.
-                if (_controller.Zigbee2MqttClient?.BridgeInfo?.Config?.AvailabilityEnabled != true)
+                // While the bridge config is not loaded yet, nothing is created or refreshed. When
+                // availability is disabled, no feature is created, but one left over from a time
+                // when it was enabled is still refreshed below and then marked unknown, so that it
+                // does not keep showing the last state it received.
+                bool? availabilityEnabled = _controller.Zigbee2MqttClient?.BridgeInfo?.Config?.AvailabilityEnabled;
+                bool featureExists = _featRef > 0 && _hs.DoesRefExist(_featRef);
+                if (availabilityEnabled != true)
                 {
-                    return;
+                    if (availabilityEnabled == null || !featureExists)
+                    {
+                        return;
+                    }
                 }
-                if (_featRef <= 0 || !_hs.DoesRefExist(_featRef))
+                if (!featureExists)
                 {
                     PlugExtraData extraData = new PlugExtraData();
                     extraData.AddNamed("ieee_address", _id);
@@ -60,7 +74,7 @@
                         .WithLocation2(dev.Location2)
                         .WithExtraData(extraData)
                         .WithMiscFlags(EMiscFlag.ShowValues)
-                        .WithDefaultValue(1d)
+                        .WithDefaultValue(VALUE_UNKNOWN)
                         .PrepareForHs();
 
                     _featRef = _hs.CreateFeatureForDevice(newFeature);
@@ -70,7 +84,8 @@
                 Version prevVersion = Utils.GetDeviceVersion(_featRef);
                 // Rebuilds the graphics when the feature has no stored version, when the stored
                 // version is older than the running plugin, or when forced. Otherwise an unchanged
-                // feature is left alone on each call.
+                // feature is left alone on each call. Features built by an earlier plugin version
+                // pick up the Unknown graphic here once the plugin version moves past theirs.
                 if ((prevVersion == null || prevVersion < Assembly.GetEntryAssembly().GetName().Version) || forceUpdate)
                 {
                     // Existing controls and graphics are cleared first so that repeated rebuilds
@@ -79,13 +94,22 @@
                     _hs.ClearStatusGraphicsByRef(_featRef);
                     
                     StatusGraphic sg;
-                    sg = new StatusGraphic(ImagesStatusDir + "alarm.png", 0, "Offline");
+                    sg = new StatusGraphic(ImagesStatusDir + "alarm.png", VALUE_OFFLINE, "Offline");
                     _hs.AddStatusGraphicToFeature(_featRef, sg);
-                    sg = new StatusGraphic(ImagesStatusDir + "ok.png", 1, "Online");
+                    sg = new StatusGraphic(ImagesStatusDir + "ok.png", VALUE_ONLINE, "Online");
+                    _hs.AddStatusGraphicToFeature(_featRef, sg);
+                    sg = new StatusGraphic(ImagesStatusDir + "unknown.png", VALUE_UNKNOWN, "Unknown");
                     _hs.AddStatusGraphicToFeature(_featRef, sg);
 
                     Utils.SetDeviceType(_featRef, EApiType.Sensor, 0, 0);
                     Utils.SetDeviceVersion(_featRef, Assembly.GetEntryAssembly().GetName().Version);
+                }
+
+                // With availability disabled the bridge no longer reports a state for this device,
+                // so the last received state would be misleading.
+                if (availabilityEnabled == false)
+                {
+                    _hs.UpdateFeatureValueByRef(_featRef, VALUE_UNKNOWN);
                 }
             }
             catch (Exception ex)
@@ -99,15 +123,20 @@
         {
             if (_featRef > 0)
             {
-                // Only the exact strings "online" and "offline" change the value. Any other
-                // string, including null, is logged and leaves the value as it was.
+                // The exact strings "online" and "offline" set the matching value. A null or empty
+                // string, as sent when the bridge has no state for the device, marks it unknown.
+                // Any other string is logged and leaves the value as it was.
                 if (availability == "online")
                 {
-                    _hs.UpdateFeatureValueByRef(_featRef, 1);
+                    _hs.UpdateFeatureValueByRef(_featRef, VALUE_ONLINE);
                 }
                 else if (availability == "offline")
                 {
-                    _hs.UpdateFeatureValueByRef(_featRef, 0);
+                    _hs.UpdateFeatureValueByRef(_featRef, VALUE_OFFLINE);
+                }
+                else if (string.IsNullOrEmpty(availability))
+                {
+                    _hs.UpdateFeatureValueByRef(_featRef, VALUE_UNKNOWN);
                 }
                 else
                 {
